The electric trooper's firing rate is fixed at one bolt every eighth animation frame, so variants cannot be tuned to be easier or harder. Let designers choose the number of frames between bolts for each trooper, with existing troopers firing exactly as they do now.

During END the trooper truncates frame to an integer and shoots when the low three bits are zero, which means on multiples of 8. The rhythm is therefore baked into a bit mask. A designer who wants a gentler or fiercer trooper has to touch the code, and merely swapping the mask would only allow evenly spaced shots at powers of two. A gap of 12 frames, for instance, cannot be written that way.

I want a public integer beside emitterAttack, because that member is already public and a public field is what the Unity inspector shows per prefab or instance. With a default of 8, troopers whose saved data has no such value keep the present rate. The mask becomes a remainder test, which accepts any positive interval. For 8 the two tests pick the same integers. I prefer this to a timer in seconds, since the shots are tied to the loop animation and a timer would drift away from it.

Take a current frame of 8 with the last shot on frame 0: today it fires, and with the default it still does, because 8 % 8 is 0. With an interval of 12, frame 8 stays silent and frame 12 fires, whereas today 12 & 7 is 4 and nothing happens. An inspector field can also hold 0 or a negative number, and a remainder by 0 would throw, so I treat anything below 1 as 1.

The lastShootFrame guard stays as it is, and that sets a practical upper limit. If the interval reaches past the end of the loop animation, only frame 0 matches; once a bolt has gone out there, the remembered value stays 0 and blocks the next frame 0. The field's comment should say so, and the file's opening description should stop promising every eighth frame. Tests should pin the default shots at 8 and 16, an interval of 12, and an interval of 0 not throwing.

@@ -1,7 +1,8 @@
 /*
  * An electric trooper that fires short-lived electricity bolts. Start finds the Attack_01 child as
  * the muzzle. ActionAttack steps INIT, WAIT, END, JUMP_KNOCKBACK_INIT, playing the attack sound
- * each time a loop animation starts, spawning a bolt every eighth animation frame during END and,
+ * each time a loop animation starts, spawning a bolt every shootInterval animation frames (8 by
+ * default) during END and,
  * after AttackLoopCount loops, playing the end animation before returning to idle.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class T09_ElectricTrooper : T_TrooperBase
 {
 	public GameObject emitterAttack;
+	
+	// Animation frames from one bolt to the next while the loop animation plays; a smaller
+	// value fires faster, and anything below 1 counts as 1. Keep it shorter than the loop
+	// animation: otherwise only frame 0 matches, and lastShootFrame blocks it on later loops.
+	public int shootInterval = 8;
 	
 	// Use this for initialization
 	void Start()
@@ -76,9 +82,11 @@
 				int current_frame;
 				current_frame = (int)frame;
 
-				// Shoots when the integer frame is a multiple of 8 (0, 8, 16…); lastShootFrame
-				// prevents a second bolt while frame stays on the same value.
-				if (lastShootFrame != current_frame && (current_frame & 7) == 0)
+				// Shoots when the integer frame is a multiple of the interval (0, 8, 16… by
+				// default); lastShootFrame prevents a second bolt while frame stays on the
+				// same value.
+				int interval = Mathf.Max(1, shootInterval);
+				if (lastShootFrame != current_frame && current_frame % interval == 0)
 				{
 					enemyShoot();
 					lastShootFrame = current_frame;
